When a 277 subscriber loop is parsed, only the person's name is taken from the NM1 segment. The identification code and its qualifier, which the same segment usually carries, are not offered, so two subscribers with the same name cannot be told apart. Make both values available on the subscriber. An NM1 without an identifier must still parse and give empty values.

The NM1 step of the parser does one useful thing once the QC check has passed: it hands the elements to H277.GetName, stores the result in Name and moves on to state 2. Whatever else the segment says about the person is left behind. In an X12 NM1 the eighth and ninth elements are the identification code qualifier and the code itself, and for a subscriber that code is normally the member number. A name is a weak key in a claim status response, so this is the value a reader most wants next to it.

The raw segments are kept for Parse, so a consumer could search them for the NM1 and index into it. That would repeat knowledge of the segment layout outside the class whose job is to hold it. Changing what goes into Name is no better, because whatever shows or compares the name today would get different text. Two separate string properties, filled at the point where the NM1 is already in hand, leave Name exactly as it is. I keep the qualifier as well, since a code means little without knowing that it is, say, an MI number and not some other kind.

Take NM1*QC*1*DOE*JOHN****MI*W123. Today it yields a Name and nothing more. With the new lines it also yields MemberIDQualifier "MI" and MemberID "W123", because index 0 holds the segment ID and the element numbers then match the indexes. Take the shorter NM1*QC*1*DOE*JOHN, which splits into five entries. Reading index 9 blindly would throw on a segment that parses now, so the length is checked first and both properties become empty strings.

The check also asks that the ninth element is not empty. A segment that gives a qualifier but no code would otherwise report "MI" with nothing behind it, and a consumer testing only the qualifier would be misled; both values are empty in that case. The reverse, a code with no qualifier, breaks the pairing the standard expects, but the number is still useful, so I keep it with an empty qualifier and do not throw. The values are copied as they stand, without trimming. That relies on the segment terminator having been removed before the elements are split, which is probably so but worth checking, since the code is often the last element.

H277Provider builds each subscriber through the same constructor and needs no change. Showing the number on screen is separate work for whatever renders the subscriber. The opening comment lists what the loop is parsed into, so it should mention the member ID too. Tests should pin the full segment, the five-entry one, a qualifier with an empty code and a code with an empty qualifier, and confirm that Name is the same in each as it is today.

@@ -1,5 +1,5 @@
 /*
- * Parses one PT-level HL loop into a name, its claim status loops and its child patient loops. The
+ * Parses one PT-level HL loop into name, member ID, claim status loops and child patient loops. The
  * constructor wraps each segment string of the loop in an HSegment. Parse checks the HL and NM1 QC
  * header and cuts the rest into groups that each begin with a TRN, handing each group to
  * H277Claim. The patients are then found in H277.HLPats by ParentID.
@@ -15,6 +15,16 @@
     {
         public CHL HL { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Identification code from the NM1, normally the subscriber's member number. Empty when
+        /// the NM1 carries none.
+        /// </summary>
+        public string MemberID { get; set; }
+        /// <summary>
+        /// Qualifier from the NM1 that tells what kind of number MemberID is, such as MI for a
+        /// member identification number. Empty when the NM1 has no qualifier or no code.
+        /// </summary>
+        public string MemberIDQualifier { get; set; }
         /// <summary>
         /// Every segment of the loop, including the HL and NM1, kept for Parse.
         /// </summary>
@@ -85,6 +95,19 @@
                                 "Expecting QC in segment NM1. Got:" + s.Value);
                         }
                         Name = H277.GetName(s.DEs);
+                        // DEs[8] is the ID qualifier and DEs[9] the ID. Trailing empty elements
+                        // are left out of a segment, so a shorter NM1 is valid and only means
+                        // that there is no ID. A qualifier without an ID is ignored.
+                        if (s.DEs.Length > 9 && s.DEs[9] != "")
+                        {
+                            MemberIDQualifier = s.DEs[8];
+                            MemberID = s.DEs[9];
+                        }
+                        else
+                        {
+                            MemberIDQualifier = "";
+                            MemberID = "";
+                        }
                         m = 2;
                         break;
                     // -------------------------------------------------------
